Config categories form a hierarchy through ParentId, but the data access class can only return the direct Type 2 children of one parent. A screen that needs everything below a category has to call getByParentID over and over, one connection per call, and has no way to tell how deep each row sits or which row it hangs under. We need a read that returns the whole subtree under a parent in one call, with the same R, T and Type filters. Each row should carry its parent and its depth. The read must still end if the stored data contains a ParentId loop.

Today getByParentID builds a single SELECT of ConfigCategoryId and Name from ConfigCategory, filtered on R=0, the numeric T, Type = 2 and an exact ParentId match. It runs that on a fresh connection and returns the DataSet. That gives one level only. The summary says "Returns only Type 2 categories under the given parent", which a reader can easily take to mean everything under it. In fact grandchildren never appear, because the WHERE clause compares ParentId with the one id passed in.

A caller that wants the subtree has to loop in its own code. Each loop step goes through getByParentID, which news up a DataBase and opens and closes a connection, so a tree four levels deep with several branches costs a connection for every node. The returned rows also lack ParentId, so the caller cannot rebuild the shape without tracking which call each row came from. The walk belongs in this class, because only this class knows the table and its filters.

I want a new public read, getTreeByParentID(parentID, T), plus a one-argument form that passes 0. That matches how getByParentID treats T today, so callers see the same default. The existing getByParentID stays exactly as it is, with the same SQL, the same two columns and the same behaviour. Callers that count its rows, such as a test expecting two direct children, keep getting what they get now. I only sharpen its summary so it says it returns one level, and point to the new method.

I could write one recursive SQL query, a common table expression, instead of a level-by-level walk. Every query in this class is plain text handed to ExecuteDataset, though, and DataBase is built from a LoginModel that may point at different database engines. A recursive CTE has different syntax across engines and is not used anywhere here. Calling getByParentID once per node would reuse existing code, but that is the connection-per-node cost I want to avoid. So I take a middle road. I open one connection and issue one query per depth level, matching ParentId against an IN list of all ids found at the level above. The number of round trips then equals the depth of the tree plus one, not the number of nodes. The class summary still holds, since each call opens and closes its own connection, and I add a sentence saying the tree read uses that one connection for all its levels.

The level query copies the filters from getByParentID word for word: R=0, T compared as a number, Type = 2. The only change is that ParentId is matched with IN instead of =, and ParentId is added to the selected columns. The IN list is built by a small static helper that quotes each id and runs it through EscapeSql, the same way the single id is already handled. It needs System.Text for StringBuilder and System.Collections.Generic for the lists and the visited set, so both usings go at the top.

The result is a new DataSet holding one table named ConfigCategory. It has ConfigCategoryId, Name and ParentId as strings and a Level column as int, with 1 for direct children. I fill it myself rather than merging each level's DataSet, because merging would need the level number added afterwards and would depend on whatever column types the provider returns. Values pass through Convert.ToString, so a DBNull Name becomes an empty string and does not throw.

Rows are added level by level: all children first, then all grandchildren, and so on. Within a level they come in whatever order the database returns, just as getByParentID does today. I do not add an ORDER BY, because the existing read has none and I do not want the two to disagree on ordering.

Loops in the data are the edge case that matters most. If a category's ParentId points back at an ancestor, a naive walk never ends. I keep a HashSet of ids already seen, seeded with the root id. Any row whose id is already in it is skipped and not expanded. The walk stops when a level produces no new ids, so it always ends. This also covers a root row that lists itself as its own parent. The set compares strings exactly, while the database may compare ids case-insensitively. Ids are probably generated keys, so I accept that.

A null parentID goes through EscapeSql and becomes an empty string in the IN list. So getTreeByParentID(null) matches rows with ParentId = '', exactly as getByParentID(null) does today. I seed the visited set and the first level with string.Empty in that case, so the two forms behave the same.

Here is an example. Take a parent P with one Type 2 child A (T=0, R=0), and A has one Type 2 child B. Today getByParentID(P) returns one row, A, with ConfigCategoryId and Name only. B is unreachable without a second call. Under the new read, getTreeByParentID(P) runs "ParentId IN ('P')" and gets A at Level 1 with ParentId P. It then runs "ParentId IN ('A')" and gets B at Level 2 with ParentId A. A third query with "IN ('B')" returns nothing and the loop ends, giving two rows.

Now a loop case. Suppose B's ParentId were wrongly set to A and A's ParentId to B, with the walk started from A. The first level finds B. The second level queries "IN ('B')" and finds A, but A is already in the visited set as the root, so it is skipped. The next level is then empty and the result is one row, B.

One cost to keep in mind is that a very wide level produces a long IN list. The ids are short keys and the list only holds one level at a time, so I do not split it into chunks now. If someone ever points this at a huge flat tree, that is the place to revisit.

A test should pin down several things. It should check that getByParentID still returns only direct children. It should check that the tree read returns children and grandchildren with the right Level and ParentId values. It should check that T=1 gives an empty result where the rows were saved with T=0. It should check that a category outside Type 2 stops the descent, because its children are never reached. Finally, a test should plant a ParentId cycle and confirm the call returns instead of hanging.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Common;
 using Common.Model;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Data access for ConfigCategory rows. Each call opens and closes its own connection.
+    /// The subtree read issues one query per depth level, all on that single connection.
     /// </summary>
     public class ConfigCatDB
     {
@@ -19,6 +22,21 @@
         private static string EscapeSql(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a quoted, escaped, comma separated list of ids for use inside IN ( ... ).
+        /// </summary>
+        private static string buildInList(IList<string> ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append("'").Append(EscapeSql(ids[i])).Append("'");
+            }
+            return sb.ToString();
         }
 
         public bool post(ConfigCategoryDS ds, EntryEnum entry)
@@ -89,9 +107,14 @@
             return getByParentID(parentID, 0);
         }
 
-        /// <summary>
-        /// Returns only Type 2 categories under the given parent. T is compared as a number, and
-        /// the one-argument overload passes 0.
+        public DataSet getTreeByParentID(string parentID)
+        {
+            return getTreeByParentID(parentID, 0);
+        }
+
+        /// <summary>
+        /// Returns only the direct Type 2 children of the given parent (one level; getTreeByParentID
+        /// returns every level). T is compared as a number, and the one-argument overload passes 0.
         /// </summary>
         public DataSet getByParentID(string parentID, int T)
         {
@@ -113,6 +136,60 @@
             return ds;
         }
         /// <summary>
+        /// Returns every Type 2 category below the given parent, at any depth, with the same R and T
+        /// filters as getByParentID. Rows come level by level with ParentId and Level (1 for direct
+        /// children). A category met a second time (a ParentId loop) is skipped, so the walk ends.
+        /// </summary>
+        public DataSet getTreeByParentID(string parentID, int T)
+        {
+            DataBase dObj = new DataBase(_loginModel);
+
+            DataSet result = new DataSet();
+            DataTable tree = result.Tables.Add("ConfigCategory");
+            tree.Columns.Add("ConfigCategoryId", typeof(string));
+            tree.Columns.Add("Name", typeof(string));
+            tree.Columns.Add("ParentId", typeof(string));
+            tree.Columns.Add("Level", typeof(int));
+
+            string rootId = parentID == null ? string.Empty : parentID;
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(rootId);
+            List<string> currentLevel = new List<string>();
+            currentLevel.Add(rootId);
+            int level = 1;
+
+            using (IDbConnection myConnection = dObj.GetConnection())
+            {
+                while (currentLevel.Count > 0)
+                {
+                    string strsql =
+                            " SELECT ConfigCategory.ConfigCategoryId,"
+                                        + "ConfigCategory.Name,"
+                                        + "ConfigCategory.ParentId" +
+                            " from ConfigCategory" +
+                            " WHERE ConfigCategory.R=0" +
+                                       " and ConfigCategory.T=" + T +
+                                       " AND ConfigCategory.Type = 2" +
+                                       " AND ConfigCategory.ParentId IN (" + buildInList(currentLevel) + ")";
+
+                    DataSet levelDs = dObj.ExecuteDataset(myConnection, CommandType.Text, strsql);
+                    List<string> nextLevel = new List<string>();
+                    foreach (DataRow row in levelDs.Tables[0].Rows)
+                    {
+                        string id = Convert.ToString(row["ConfigCategoryId"]);
+                        if (!visited.Add(id))
+                            continue;
+                        tree.Rows.Add(id, Convert.ToString(row["Name"]), Convert.ToString(row["ParentId"]), level);
+                        nextLevel.Add(id);
+                    }
+                    currentLevel = nextLevel;
+                    level++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// condition is appended verbatim after "AND". T is not filtered here.
         /// </summary>
         public DataSet getListByCondi(string condition)
